In the credits scroller, `convertLine` repeats the same two steps, spawning a prefab and recording the item kind, in all six tag branches. The branches that recognise a tag are therefore mixed up with the work of creating the object, and any new kind of credit line means copying the pair again and keeping both halves in agreement. Please tidy this so that recognising the tag, picking the prefab and spawning are each stated once. The credits must look and behave exactly as today, including spacing and image tags of an unknown kind, and the prefab fields must keep their names.

The method I am looking at, `convertLine`, takes one line of the credits, splits it by tab into a tag and a value, and then walks through two groups of branches. A tag containing `_image` goes to the first group, which looks for `_game`, `_dev` and `_cn`. Everything else goes to the second group, which looks for `_h1`, then `_h2`, and falls back to a normal line. Each of the six branches calls `Instantiate` on its own prefab and then sets `itemAboveNewest` to the matching `CreditItem`.

That pair of statements is the duplication. The only things that vary are the prefab field and the enum value, and those two always belong together: `Header1Prefab` goes with `CreditItem.Heading1`, `DevLogosPrefab` with `CreditItem.DevImage`, and so on. Nothing ties them together except that they sit next to each other. A branch that spawned one prefab and recorded another kind would compile happily, and the only symptom would be a wrong gap above or under that item, because `itemAboveNewest` feeds `getSpacingForPair`.

The second awkwardness is that the branches do two jobs at once. They interpret the tag, which is a question about text, and they create objects and move the scroller's state forward, which is a side effect. A reader who wants to know how a tag is recognised has to read past the spawning each time. The text assignment is also buried at the bottom of the second group, since it depends on an object that has just been created above it.

So I want the branches to do nothing but decide a kind. A local `newest` starts as `CreditItem.None`, and each branch sets it to one value. After both groups there is a single `Instantiate` and a single assignment to `itemAboveNewest`. The link from kind to prefab moves into a small private method, `getPrefabForItem`, which is a plain switch over the enum. `CreditItem` already has one member for every branch, so it is the natural key and no new type is needed.

I consider a dictionary from kind to prefab, but the prefabs are public fields that are filled in from outside, so a table would have to be built after they are set and would go stale if one were assigned later. The host code does add the component first and assign the prefab fields afterwards, which makes that timing a real concern. A switch reads the field at the moment of spawning, just as the branches do now. Another option is a helper that takes both the prefab and the kind as arguments, but that leaves six calls each naming the pair, so the two halves could still disagree in any one of them.

The case that needs most care is an image tag that matches none of the three known kinds. At present such a tag enters the first group, no branch fires, `newItem` stays null and `itemAboveNewest` keeps its earlier value. The code that goes on to position the new item then probably fails on the null reference. I do not want to change that outcome in a tidy-up, neither by silently skipping the line nor by raising a different exception. Passing a null prefab to `Instantiate` would raise its own argument error, so the spawn is guarded by a check that `newest` is not `None`. With that guard, `newItem` is still null and the recorded kind is still untouched when control reaches the spacing call.

The order of state changes matters too. `prev` has to be read before `itemAboveNewest` is overwritten, otherwise the spacing would be worked out for the new item against itself. I keep that capture where it is, ahead of the branches, and only reword its comment, because the branches no longer do the overwriting. I also keep `Instantiate` ahead of the assignment to `itemAboveNewest`, so a spawn that throws leaves the recorded kind alone, as it does today.

The text step now has to say which kinds it applies to, since it no longer sits inside the second group. I test for `Heading1`, `Heading2` and `Normal` explicitly. Those are exactly the three values the second group can produce, so no image reaches it, and neither does the unknown image tag. The comment in the image group saying that nothing needs assigning because the item is already spawned becomes untrue, so it gives way to one about the unmatched tag.

Take a line with the tag `_h2` and the value `Design`, arriving after a normal line. Under the present code the second group spawns `Header2Prefab`, sets `itemAboveNewest` to `Heading2` and writes `Design` into the `Text` component, and the spacing call receives `Normal` and `Heading2`. Under the new code `newest` becomes `Heading2`, `getPrefabForItem` returns `Header2Prefab`, one object is spawned and its text is set to `Design`, and the spacing call receives the same `Normal` and `Heading2`.

Now take the tag `_image_foo` after the same normal line. Today no branch matches, so `newItem` is null and the spacing call receives `Normal` twice. With the new lines `newest` stays `None`, the guard skips the spawn, the text condition is false, and the spacing call again receives `Normal` twice with `newItem` still null. The order of the checks is also unchanged, so a tag holding both `_game` and `_dev` still resolves to the game image.

Nothing outside this class should need to change. The six prefab fields keep their names and types, which matters because the host assigns each of them directly, and the new method is private. `convertLine` keeps its signature, so whatever calls it is unaffected. I deliberately leave the spacing rules alone: they depend on the pair of kinds and not on how an item is spawned, so reshaping them would be a separate concern.

A test worth having feeds one line of each of the six kinds, with a distinct prefab in each field, and checks that the spawned object comes from the right one. It should also confirm that the three text kinds carry the value from the line and that an image prefab's own contents are left untouched. A second case should place two different kinds in a row and check the gap, because that pins the capture of `prev` before the recorded kind moves on. A third should send an unknown image tag and expect the same failure as before, with no object spawned.

@@ -162,6 +162,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the prefab that the given kind of item is spawned from, or null for None.
+	/// </summary>
+	GameObject getPrefabForItem(CreditItem _item)
+	{
+		switch(_item)
+		{
+		case CreditItem.Heading1:
+			return Header1Prefab;
+		case CreditItem.Heading2:
+			return Header2Prefab;
+		case CreditItem.Normal:
+			return NormalTextPrefab;
+		case CreditItem.GameImage:
+			return GameLogoPrefab;
+		case CreditItem.DevImage:
+			return DevLogosPrefab;
+		case CreditItem.CNImage:
+			return CNLogoPrefab;
+		default:
+			return null;
+		}
+	}
+
 	//Converts a line of string token list to credit Prefabs and spawns them
 	void convertLine(string _line)
 	{
@@ -174,48 +198,53 @@
 		string value = split[1];
 
 		GameObject newItem = null;
-		// Kept before the branches overwrite itemAboveNewest, so spacing uses the real pair.
+		// Kept before itemAboveNewest is overwritten below, so spacing uses the real pair.
 		CreditItem prev = itemAboveNewest;
-		//If the tag contains 'image', spawn it as an image
+		CreditItem newest = CreditItem.None;
+		//If the tag contains 'image', it is one of the image items
 		if(tag.Contains("_image"))
 		{
 			//Check for image type
 			if(tag.Contains("_game"))
 			{
-				newItem = Instantiate(GameLogoPrefab);
-				itemAboveNewest = CreditItem.GameImage;
+				newest = CreditItem.GameImage;
 			}
 			else if(tag.Contains("_dev"))
 			{
-				newItem = Instantiate(DevLogosPrefab);
-				itemAboveNewest = CreditItem.DevImage;
+				newest = CreditItem.DevImage;
 			}
 			else if(tag.Contains("_cn"))
 			{
-				newItem = Instantiate(CNLogoPrefab);
-				itemAboveNewest = CreditItem.CNImage;
-			}
-			//Nothing to assign, since already spawned in
+				newest = CreditItem.CNImage;
+			}
+			//Any other image tag leaves newest as None
 		}
 		else
 		{
 			//Check for prefab type
 			if(tag.Contains("_h1"))
 			{
-				newItem = Instantiate(Header1Prefab);
-				itemAboveNewest = CreditItem.Heading1;
+				newest = CreditItem.Heading1;
 			}
 			else if(tag.Contains("_h2"))
 			{
-				newItem = Instantiate(Header2Prefab);
-				itemAboveNewest = CreditItem.Heading2;
+				newest = CreditItem.Heading2;
 			}
 			else //normal
 			{
-				newItem = Instantiate(NormalTextPrefab);
-				itemAboveNewest = CreditItem.Normal;
-			}
-			//Assign the value to the text
+				newest = CreditItem.Normal;
+			}
+		}
+
+		//An image tag of no known kind has no prefab, so nothing is spawned for it
+		if(newest != CreditItem.None)
+		{
+			newItem = Instantiate(getPrefabForItem(newest));
+			itemAboveNewest = newest;
+		}
+		//Assign the value to the text, images are shown as they are
+		if(newest == CreditItem.Heading1 || newest == CreditItem.Heading2 || newest == CreditItem.Normal)
+		{
 			Text text = newItem.GetComponent<Text>();
 			text.text = value;
 		}
